With the curved interpolation types, tween factors below 0 or above 1 give no usable point, although the Factor input accepts them. Such factors should continue smoothly past either end of the pair, in proportion to the curved span's length, and the Factor tooltip should say so. Factors from 0 to 1 must give the same points as today.

The Factor input takes any number: its comment says factors are not clamped, and nothing in its description warns about a range. On the curved side, though, every factor goes straight into PointAtNormalizedLength on segments[i]. A normalized length only means something from 0 to 1, so a factor of 1.5 or -0.2 asks for a place the piece does not have. RhinoCommon probably answers with an unset point, which is then added to _tweenPoints like any other. The straight-line type probably extrapolates already, since it should only need to scale the vector between two points, so switching the interpolation type would turn a working factor into a useless one.

I want out-of-range factors to leave the piece along its end tangent, by a distance equal to the overshoot times the piece's arc length. That keeps the direction continuous at both ends and keeps the unit of measure the same as inside the range. Clamping would be simpler, but it would stack points on the inputs and contradict the unclamped input. Running on into the neighbouring piece is another option, but the first and last pairs have no neighbour on one side, and the overshoot would be scaled by a different piece's length.

Take a piece of length 10 that ends at (10,0,0) with end tangent (1,0,0). Today factor 1.5 requests normalized length 1.5 and probably yields an unset point; with the new branch it gives (10,0,0) plus 0.5 times 10 along the tangent, so (15,0,0). If the same piece starts at (0,0,0) with start tangent (0.6,0.8,0), factor -0.2 moves -2 along it and gives (-1.2,-1.6,0). Factor 0.5 still goes through PointAtNormalizedLength and lands halfway along the arc.

The comparisons have to be strict, so that exactly 0 and 1 stay on the existing call. There is still one point per factor, so output order and count do not move. The Factor description should mention the extension, because the tooltip is where a user would look for it; the parameter's name, nickname, access and default of 0.5 stay, and no input is added that saved documents would have to cope with. A test should pin factors 0, 0.5 and 1 to their present results, and check that a factor on each side of the range lies on the tangent line at the expected distance.

@@ -24,8 +24,8 @@
         {
             pManager.AddPointParameter("Points", "P", "Set of points to tween between", GH_ParamAccess.list);
             // Factors are not clamped, and each one is applied to every consecutive pair; the
-            // default is a single 0.5.
-            pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Point at P, 1.0 = Point at P +1)", GH_ParamAccess.list, 0.5);
+            // default is a single 0.5. Values outside 0 to 1 extend past the pair.
+            pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Point at P, 1.0 = Point at P +1, values outside this range continue past the pair)", GH_ParamAccess.list, 0.5);
             pManager.AddIntegerParameter("Interpolation Type", "I", "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
         }
 
@@ -104,9 +104,22 @@
                         segments[i].Domain = normalizedDomain;
                         
                         Point3d _tween;
-                        // PointAtNormalizedLength works on arc length, so factor 0.5 lands halfway
-                        // along the curved piece's length.
-                        _tween = segments[i].PointAtNormalizedLength(_factors[a]);
+                        // Outside 0 to 1 the piece is continued straight along its end tangent, by
+                        // the overshoot times the piece's arc length.
+                        if (_factors[a] < 0.0)
+                        {
+                            _tween = segments[i].PointAtStart + segments[i].TangentAtStart * (_factors[a] * segments[i].GetLength());
+                        }
+                        else if (_factors[a] > 1.0)
+                        {
+                            _tween = segments[i].PointAtEnd + segments[i].TangentAtEnd * ((_factors[a] - 1.0) * segments[i].GetLength());
+                        }
+                        else
+                        {
+                            // PointAtNormalizedLength works on arc length, so factor 0.5 lands
+                            // halfway along the curved piece's length.
+                            _tween = segments[i].PointAtNormalizedLength(_factors[a]);
+                        }
 
                         _tweenPoints.Add(_tween);
                     }
